Comparing two of the derivation cases here (WFIG_ConsT, WF_Nil, WF_WeakTerm) always compares every field before any result is looked at. Two environments whose newest bindings have different names still pay for a full comparison of the binding lists, the proofs and the nested environment derivation underneath. Make a comparison finish as soon as the answer is known, and have it look at cheap, telling values before whole derivations. Which cases count as equal must stay exactly as it is, including false for null or another class, and the comments should describe the new behaviour.

The three Equals methods share one shape. Each checks the class of the argument, copies every field of the other object into a local, runs one generic equality call per field into a flag, and only then walks a ladder of nested tests over the flags. For WFIG_ConsT that is ten flags, for WF_Nil three, for WF_WeakTerm twelve. The comments say so openly: every comparison runs before any result is checked, and a costly later field is compared even when an earlier one already differs.

The cause is simply that the flags are computed eagerly. The nested tests look like an early exit, but by the time the first of them runs there is nothing left to save. They only combine booleans that have already been paid for, and every failure branch returns the same false.

This matters here more than it would for a flat record, because the last field of two of these cases is another derivation. WFIG_ConsT holds a wfIG in field_10 and WF_WeakTerm holds a wfEnv in field_12. Comparing that field can run another Equals of the same kind, which again compares its own lists and its own nested derivation. So an unequal pair at the top costs as much as walking down as far as the two nested structures allow.

Take two WF_WeakTerm values that agree in everything except x_3414, where one holds "x" and the other "y". Today the flag for x_3414 comes out false, yet the remaining comparisons still run, including field_12 with everything beneath it, and then the method returns false. With the new code the x_3414 strings are compared first, they differ, and the method returns false after that single comparison.

As a second example, take two WFIG_ConsT values that match in nine fields and differ only in field_10. Today ten comparisons run and the result is false. With the new code the first nine succeed, field_10 is reached as the tenth, and the result is again false. Equal pairs likewise still need all ten. The gain is entirely on mismatches, and it depends on how early the mismatch sits.

I express each method as one return of comparisons joined with &&. The conjunction of the same set of tests gives the same boolean in any order, so the answer does not change. An alternative is to keep the flags and move each one inside the matching if, but that keeps a dozen levels of nesting and a column of identical return false lines for no benefit. The single expression also makes it easy to check that no field has been forgotten.

Since evaluation now stops early, order becomes worth choosing. For WF_WeakTerm I start with the values that belong to the newest binding: x_3414, then x_3414_2, then x_3414_1, then x_3414_3. After these come x_3413_2, x_3413_1 and x_3413. The two outer lists probably coincide in most comparisons within one program, so testing them first would usually walk long lists only to learn nothing. The proofs follow in their stored order, with field_12 last.

The local binding list x_3413_2 deserves its place just before the other two lists. If two environments differ in an older binding rather than the newest, the tail list at the outermost level already shows it. The method then stops there and never enters field_12, where the same difference would be discovered again further down, next to lists that overlap with the ones just compared.

WFIG_ConsT follows the same idea: the string x_3398_1 first, then the basekind and the kind, then the list of strings x_3399, then the inductive and fvbinding lists, and then field_7 to field_10. WF_Nil has only two lists and one proof, so its present order is already sensible, and I only make it stop early. Its comment still has to say that the empty locbinding list handed to the base takes no part.

I considered a reference check at the top, so that comparing an object with itself, or two cases sharing a premise, answers true at once. I leave it out. It is only safe if every value reachable from the fields is equal to itself under generic equality. That is probably true, but it would have to be checked across the other types, and it is a different question from the one at hand. Early exit needs no such assumption.

The class test stays in front, so null and objects of another class still give false before any field is read. The fields go on being passed to GenericEqualityIntrinsic with the same type arguments, so null fields are treated as they are now. The one thing a caller could notice besides time is that, after a mismatch, the Equals of later fields is no longer invoked. If such a call were to fail, for instance by running out of stack on a very deep derivation, the comparison now returns false instead.

The fully qualified path to the F# helper is long enough that each call currently takes two lines. In a chain of twelve that would hide the order, which is now the interesting part. A using alias for HashCompare beside the existing using directive lets each comparison stand on its own line. It names the same helper, so nothing about how the values are compared moves with it.

Several comments become false and have to follow: the file header, the summaries of the three methods, and the remarks that all comparisons run first. The note on the five proof fields of WF_WeakTerm should also say that they are compared after the data fields. WF_WeakType is equally part of the environment chain, but its equality is defined in a separate part of the class and probably needs the same treatment there. When a WF_WeakType sits in field_12, it is at least not reached unless everything above it matches.

A test should pin down two things. First, results: for each of the three classes, a pair built from equal values is equal, changing any one field alone makes it unequal, and null or another case gives false. That guards against a field dropped from a chain. Second, the early exit: put a premise in field_12 whose Equals records that it was called, then check that it stays untouched when x_3414 differs and is called when all the other fields match. The same check with field_10 covers WFIG_ConsT.

@@ -5,9 +5,11 @@
  * for WF_Nil; for WF_WeakTerm and WF_WeakType it is the stored tail with one new binding put at
  * its head. The ToString methods render a case as its name and fields, space-separated inside
  * parentheses, joined right to left through Prims.strcat. The Equals methods accept only an object
- * of the same class and compare every field with F# generic equality.
+ * of the same class and compare fields with F# generic equality, cheap values before nested
+ * derivations, until one differs or all have matched.
  */
 using Microsoft.FSharp.Core;
+using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 public partial class Typing {
   /*────────── wfIG ──────────*/
@@ -53,80 +55,29 @@
 
     /// <summary>
     /// Two cases are equal only if every one of the ten fields matches under F# generic equality.
+    /// The comparison ends at the first field that differs, so later fields may not be looked at.
     /// </summary>
     public override bool Equals(object y_0_27106) {
         object other = y_0_27106;
         // A null argument or any object that is not a WFIG_ConsT fails this test, and the method
         // returns false without reading fields.
         if (other is Typing.WFIG_ConsT) {
-            var otherField10 = ((Typing.WFIG_ConsT)other).field_10;
-            var otherField9 = ((Typing.WFIG_ConsT)other).field_9;
-            var otherField8 = ((Typing.WFIG_ConsT)other).field_8;
-            var otherField7 = ((Typing.WFIG_ConsT)other).field_7;
-            var otherX3399 = ((Typing.WFIG_ConsT)other).x_3399;
-            var otherX3398_4 = ((Typing.WFIG_ConsT)other).x_3398_4;
-            var otherX3398_3 = ((Typing.WFIG_ConsT)other).x_3398_3;
-            var otherX3398_2 = ((Typing.WFIG_ConsT)other).x_3398_2;
-            var otherX3398_1 = ((Typing.WFIG_ConsT)other).x_3398_1;
-            var otherX3398 = ((Typing.WFIG_ConsT)other).x_3398;
-
-            // All ten comparisons run before any result is checked, so there is no early exit, and
-            // a costly comparison of a later field still runs when an earlier field already
-            // differs.
-            var sameX3398 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3398, otherX3398);
-            var sameX3398_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<string>(x_3398_1, otherX3398_1);
-            var sameX3398_2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Terms.kind>(x_3398_2, otherX3398_2);
-            var sameX3398_3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3398_3, otherX3398_3);
-            var sameX3398_4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Terms.basekind>(x_3398_4, otherX3398_4);
-            var sameX3399 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<string>>(x_3399, otherX3399);
-            var sameField7 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Env.TyNames>(this.field_7, otherField7);
-            var sameField8 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.wfK>(this.field_8, otherField8);
-            var sameField9 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<FiniteSet.NotMem<string>>(this.field_9, otherField9);
-            var sameField10 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.wfIG>(this.field_10, otherField10);
-
-            // The nested tests return true only when all ten flags hold; each inner failure
-            // returns false, so their order does not affect the result.
-            if (sameX3398) {
-                if (sameX3398_1) {
-                    if (sameX3398_2) {
-                        if (sameX3398_3) {
-                            if (sameX3398_4) {
-                                if (sameX3399) {
-                                    if (sameField7) {
-                                        if (sameField8) {
-                                            if (sameField9) {
-                                                if (sameField10) {
-                                                    return true;
-                                                }
-                                                return false;
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            var otherCase = (Typing.WFIG_ConsT)other;
+
+            // The chain stops at the first field that differs, so its order sets the cost of a
+            // mismatch but never the result. The string and the small values come first, then the
+            // lists, then the proofs. field_10 is itself a wfIG, so comparing it may walk a whole
+            // nested derivation, and it stays last.
+            return HashCompare.GenericEqualityIntrinsic<string>(x_3398_1, otherCase.x_3398_1)
+                && HashCompare.GenericEqualityIntrinsic<Terms.basekind>(x_3398_4, otherCase.x_3398_4)
+                && HashCompare.GenericEqualityIntrinsic<Terms.kind>(x_3398_2, otherCase.x_3398_2)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_3399, otherCase.x_3399)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3398, otherCase.x_3398)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3398_3, otherCase.x_3398_3)
+                && HashCompare.GenericEqualityIntrinsic<Env.TyNames>(this.field_7, otherCase.field_7)
+                && HashCompare.GenericEqualityIntrinsic<Typing.wfK>(this.field_8, otherCase.field_8)
+                && HashCompare.GenericEqualityIntrinsic<FiniteSet.NotMem<string>>(this.field_9, otherCase.field_9)
+                && HashCompare.GenericEqualityIntrinsic<Typing.wfIG>(this.field_10, otherCase.field_10);
         }
         return false;
     }
@@ -175,35 +126,19 @@
     }
 
     /// <summary>
-    /// Compares the two lists and field_3 only; the empty locbinding list given to the base is not
-    /// compared here.
+    /// Compares the two lists and then field_3, ending at the first that differs; the empty
+    /// locbinding list given to the base is not compared here.
     /// </summary>
     public override bool Equals(object y_0_27197) {
         object other = y_0_27197;
         // A null argument or an object of another class returns false.
         if (other is Typing.WF_Nil) {
-            var otherField3 = ((Typing.WF_Nil)other).field_3;
-            var otherX3409_1 = ((Typing.WF_Nil)other).x_3409_1;
-            var otherX3409 = ((Typing.WF_Nil)other).x_3409;
-
-            // All three comparisons run before the nested tests check any of them.
-            var sameX3409 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3409, otherX3409);
-            var sameX3409_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3409_1, otherX3409_1);
-            var sameField3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.wfIG>(this.field_3, otherField3);
-
-            if (sameX3409) {
-                if (sameX3409_1) {
-                    if (sameField3) {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            var otherCase = (Typing.WF_Nil)other;
+
+            // The wfIG derivation is compared only when both lists already match.
+            return HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3409, otherCase.x_3409)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3409_1, otherCase.x_3409_1)
+                && HashCompare.GenericEqualityIntrinsic<Typing.wfIG>(this.field_3, otherCase.field_3);
         }
         return false;
     }
@@ -223,8 +158,8 @@
     public Prims.list<string> x_3414_3;
 
     /// <summary>
-    /// These five fields are written with proofToString and take part in Equals like the data
-    /// fields.
+    /// These five fields are written with proofToString. They take part in Equals too, but only
+    /// after all the data fields have matched.
     /// </summary>
     public Env.BindingBvars field_8;
     public FiniteSet.NotMem<string> field_9;
@@ -284,90 +219,30 @@
 
     /// <summary>
     /// Equal only when all twelve fields match under F# generic equality; a null or differently
-    /// typed argument gives false.
+    /// typed argument gives false. The comparison ends at the first field that differs, beginning
+    /// with the newest binding and reaching the nested environment derivation last.
     /// </summary>
     public override bool Equals(object y_0_27257) {
         object other = y_0_27257;
         if (other is Typing.WF_WeakTerm) {
-            var otherField12 = ((Typing.WF_WeakTerm)other).field_12;
-            var otherField11 = ((Typing.WF_WeakTerm)other).field_11;
-            var otherField10 = ((Typing.WF_WeakTerm)other).field_10;
-            var otherField9 = ((Typing.WF_WeakTerm)other).field_9;
-            var otherField8 = ((Typing.WF_WeakTerm)other).field_8;
-            var otherX3414_3 = ((Typing.WF_WeakTerm)other).x_3414_3;
-            var otherX3414_2 = ((Typing.WF_WeakTerm)other).x_3414_2;
-            var otherX3414_1 = ((Typing.WF_WeakTerm)other).x_3414_1;
-            var otherX3414 = ((Typing.WF_WeakTerm)other).x_3414;
-            var otherX3413_2 = ((Typing.WF_WeakTerm)other).x_3413_2;
-            var otherX3413_1 = ((Typing.WF_WeakTerm)other).x_3413_1;
-            var otherX3413 = ((Typing.WF_WeakTerm)other).x_3413;
-
-            // Each of the twelve comparisons is computed before any is tested. field_12 is itself
-            // a wfEnv, so comparing it may run Equals on a nested derivation.
-            var sameX3413 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3413, otherX3413);
-            var sameX3413_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3413_1, otherX3413_1);
-            var sameX3413_2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3413_2, otherX3413_2);
-            var sameX3414 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<string>(x_3414, otherX3414);
-            var sameX3414_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Terms.typ>(x_3414_1, otherX3414_1);
-            var sameX3414_2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Terms.basekind>(x_3414_2, otherX3414_2);
-            var sameX3414_3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Prims.list<string>>(x_3414_3, otherX3414_3);
-            var sameField8 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Env.BindingBvars>(this.field_8, otherField8);
-            var sameField9 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<FiniteSet.NotMem<string>>(this.field_9, otherField9);
-            var sameField10 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.ConcreteKind>(this.field_10, otherField10);
-            var sameField11 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.wfT>(this.field_11, otherField11);
-            var sameField12 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.
-                 GenericEqualityIntrinsic<Typing.wfEnv>(this.field_12, otherField12);
-
-            // Twelve nested tests return true only on a full match; any single mismatch returns
-            // false.
-            if (sameX3413) {
-                if (sameX3413_1) {
-                    if (sameX3413_2) {
-                        if (sameX3414) {
-                            if (sameX3414_1) {
-                                if (sameX3414_2) {
-                                    if (sameX3414_3) {
-                                        if (sameField8) {
-                                            if (sameField9) {
-                                                if (sameField10) {
-                                                    if (sameField11) {
-                                                        if (sameField12) {
-                                                            return true;
-                                                        }
-                                                        return false;
-                                                    }
-                                                    return false;
-                                                }
-                                                return false;
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return false;
+            var otherCase = (Typing.WF_WeakTerm)other;
+
+            // The values of the newest binding come first, because they are the likeliest to tell
+            // two environments apart. The locbinding tail follows, so a difference in an older
+            // binding is found here and not again inside field_12. field_12 is itself a wfEnv, so
+            // comparing it may run Equals on a nested derivation, and it stays last.
+            return HashCompare.GenericEqualityIntrinsic<string>(x_3414, otherCase.x_3414)
+                && HashCompare.GenericEqualityIntrinsic<Terms.basekind>(x_3414_2, otherCase.x_3414_2)
+                && HashCompare.GenericEqualityIntrinsic<Terms.typ>(x_3414_1, otherCase.x_3414_1)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<string>>(x_3414_3, otherCase.x_3414_3)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_3413_2, otherCase.x_3413_2)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_3413_1, otherCase.x_3413_1)
+                && HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_3413, otherCase.x_3413)
+                && HashCompare.GenericEqualityIntrinsic<Env.BindingBvars>(this.field_8, otherCase.field_8)
+                && HashCompare.GenericEqualityIntrinsic<FiniteSet.NotMem<string>>(this.field_9, otherCase.field_9)
+                && HashCompare.GenericEqualityIntrinsic<Typing.ConcreteKind>(this.field_10, otherCase.field_10)
+                && HashCompare.GenericEqualityIntrinsic<Typing.wfT>(this.field_11, otherCase.field_11)
+                && HashCompare.GenericEqualityIntrinsic<Typing.wfEnv>(this.field_12, otherCase.field_12);
         }
         return false;
     }
